Show how close each assistant badge is. At present a badge is either held or not: someone with four ratings and someone with none look the same against Feedback Hero, because the amounts needed exist only inside the award checks. We want to read, for any badge and for a given moment, how much is needed and how much is done, without recording an action. A held badge must read as complete, and lapsed streaks or yesterday's windows must not count. When badges are awarded, existing callers and the saved state stay as they are.

The only question this class answers about a badge today is Has, which is a plain yes or no. The amounts that decide a badge sit as bare literals in Record: three gap windows, five refinements, ten ratings, a streak of three or of seven. EngagementBadge itself carries an id, a title and a description, so the nearest thing to a target that a reader of a badge can get is the word "Ten" inside a sentence.

That matters because the chat view walks AllBadges to present them, and for a locked badge it has nothing to say beyond the description. The counts are already kept, so the information exists; it is just never paired with the number it is measured against. A caller could pair them itself, but it would have to repeat the literals from Record, and the two copies would drift the first time someone tunes a badge.

So the first step is to give the threshold one home. I put a Target on EngagementBadge and let Record compare against it. The constructor parameter is optional and defaults to 1, which is what the two "first" badges need, and any three-argument construction elsewhere still compiles and gets a sensible badge. The goal badge takes DailyGoal as its Target instead of a second literal 3, so the two cannot disagree.

The second step is the read. WindowsOn already sets the pattern: a method that takes now and reports without recording anything. ProgressOn follows it, returning a whole number from 0 up to the badge's Target. I prefer that to a fraction or a ready-made string, because the view can turn two integers into "4 of 10" or a bar as it likes, while a fraction would throw the count away.

Taking now is not decoration. The windows count and the streak are only meaningful relative to a day. WindowsToday keeps its value until the next action rolls the day over, so reading it raw in the morning would show yesterday's two windows as progress towards today's goal. Going through WindowsOn gives 0 there, since LastDay no longer equals now.Date. For the two streak badges I go through StreakOn for the same reason; its comment says a streak still shows on the day after LastDay, which is the behaviour I want, because that streak can still be extended.

A held badge is handled before any counting. Someone who earned On Fire last month and has no streak now should see a finished badge, not 0 of 3. The same goes for Goal Getter on any later day with no windows opened. Has decides, and the answer is then the Target itself.

For a badge not held, I cap the count at Target. Normally a count that reaches the Target has already produced the badge, so the cap rarely acts. It can act on restored state where a count is high and the badge id is absent: twelve ratings without Feedback Hero would otherwise read 12 of 10. Capped, it reads 10 of 10, and the next recorded action awards the badge, since the check in Record looks at the cumulative count every time. Whether a badge is actually held remains a question for Has.

I considered having Record loop over AllBadges and ask the new counting method, which would remove the row of Award calls. The goal badge spoils it. Its award hangs on reward.GoalJustMet, not on the day's count being at or above three, and with restored state those differ: a day already at five windows without the badge would start awarding it on any action. Special-casing one badge inside a loop is no clearer than eight explicit lines, and award timing is exactly what must not move. The explicit calls stay, with only their right-hand sides reading Target.

Take Ratings at 4 with Feedback Hero not held. Today Record evaluates 4 >= 10, awards nothing, and the only visible result is Has returning false, the same as for Ratings at 0. With the new lines the check is still 4 >= 10, because the Target is 10, and ProgressOn gives 4 where zero ratings give 0. At the tenth rating the check passes as it does now, and from then on ProgressOn gives 10.

Take a Streak of 2 with LastDay on a Monday. Asked on Tuesday, On Fire reads 2 of 3 and Week Strong 2 of 7. Asked on Wednesday, both should read 0, as the day that could have extended the streak has gone by; that rests on StreakOn, which I leave untouched. For the goal badge, two windows on Monday read 2 of 3 that evening and 0 of 3 on Tuesday.

The mapping from a badge to its count compares against the static instances, much as the chat view already singles out GoalGetter by reference. A badge the class does not know reads 0, which is honest: nothing is being counted for it. The cost is that a future badge needs a line there as well as its Award call, so I say so in the comment. Nothing about the stored attributes has to change, because Target belongs to the definition and progress is derived on each read.

Tests should pin the award boundaries first: nine ratings without Feedback Hero, ten with it, and likewise two and three gap windows. Then the reads: 4 of 10 for four ratings, a held streak badge still full after the streak lapses, yesterday's windows reading 0 for the goal, and an over-full restored count capped at Target. One more should assert that calling ProgressOn leaves the counts and BadgeIds exactly as they were.

@@ -5,7 +5,9 @@
  * and passes each badge threshold to Award, which reports a badge only the first time its id
  * enters the set. The returned EngagementReward holds what that one call earned plus the running
  * totals after it. WriteTo and ReadFrom use the same attribute names, and ReadFrom turns
- * unparseable or negative numbers into zero.
+ * unparseable or negative numbers into zero. Each badge carries its own threshold as Target, which
+ * Record awards by and ProgressOn measures against, so a locked badge can show how far along it is
+ * without anything being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
         public string Id { get; }
         public string Title { get; }
         public string Description { get; }
-
-        public EngagementBadge(string id, string title, string description)
-        {
-            Id = id; Title = title; Description = description;
+        /// <summary>
+        /// How many of the thing it counts earn the badge: ratings, windows, or days in a row. A
+        /// badge for doing something once has a Target of 1.
+        /// </summary>
+        public int Target { get; }
+
+        public EngagementBadge(string id, string title, string description, int target = 1)
+        {
+            Id = id; Title = title; Description = description; Target = target;
         }
     }
 
@@ -76,17 +83,17 @@
         public static readonly EngagementBadge FirstAlert = new EngagementBadge("FIRST_ALERT", "First Alert Window",
             "Holly built your first alert window.");
         public static readonly EngagementBadge GapHunter = new EngagementBadge("GAP_HUNTER", "Gap Hunter",
-            "Three gap scans built.");
+            "Three gap scans built.", 3);
         public static readonly EngagementBadge Tuner = new EngagementBadge("TUNER", "Fine Tuner",
-            "Five changes asked of a setup.");
+            "Five changes asked of a setup.", 5);
         public static readonly EngagementBadge FeedbackHero = new EngagementBadge("FEEDBACK_HERO", "Feedback Hero",
-            "Ten answers rated. Holly learns from every one.");
+            "Ten answers rated. Holly learns from every one.", 10);
         public static readonly EngagementBadge OnFire = new EngagementBadge("ON_FIRE", "On Fire",
-            "A three-day streak.");
+            "A three-day streak.", 3);
         public static readonly EngagementBadge WeekStrong = new EngagementBadge("WEEK_STRONG", "Week Strong",
-            "A seven-day streak.");
+            "A seven-day streak.", 7);
         public static readonly EngagementBadge GoalGetter = new EngagementBadge("GOAL_GETTER", "Goal Getter",
-            "The day's goal met.");
+            "The day's goal met.", DailyGoal);
 
         /// <summary>
         /// Record checks the same eight badges, each one through its own Award call.
@@ -114,6 +121,33 @@
 
         /// <summary>Today's progress, read without recording anything.</summary>
         public int WindowsOn(DateTime now) => LastDay.HasValue && LastDay.Value == now.Date ? WindowsToday : 0;
+
+        /// <summary>
+        /// How far a badge has come, from 0 up to its Target, read without recording anything. With
+        /// four ratings FeedbackHero reads 4 of 10. A held badge always reads full, even when the
+        /// streak or the day that earned it is long gone.
+        /// </summary>
+        public int ProgressOn(EngagementBadge badge, DateTime now) =>
+            Has(badge) ? badge.Target : Math.Min(CountOn(badge, now), badge.Target);
+
+        /// <summary>
+        /// The count a badge is earned by. A new badge needs its line here as well as its Award
+        /// call in Record.
+        /// </summary>
+        int CountOn(EngagementBadge badge, DateTime now)
+        {
+            if (badge == FirstTopList) return TopLists;
+            if (badge == FirstAlert) return Alerts;
+            if (badge == GapHunter) return GapWindows;
+            if (badge == Tuner) return Refinements;
+            if (badge == FeedbackHero) return Ratings;
+            // Streak and WindowsToday keep their last values until the next action, so these go
+            // through the dated reads: a lapsed streak or yesterday's windows are no progress.
+            if (badge == OnFire || badge == WeekStrong) return StreakOn(now);
+            if (badge == GoalGetter) return WindowsOn(now);
+            // Nothing is counted for a badge this class does not know.
+            return 0;
+        }
 
         /// <summary>
         /// A streak still shows on the day after LastDay, because an action that day would still
@@ -189,15 +223,15 @@
             // The counters are cumulative, so each badge is reported on the call that first
             // crosses its threshold. The tenth rating puts FeedbackHero in Badges, and the
             // eleventh adds nothing.
-            Award(reward, FirstTopList, TopLists >= 1);
-            Award(reward, FirstAlert, Alerts >= 1);
-            Award(reward, GapHunter, GapWindows >= 3);
-            Award(reward, Tuner, Refinements >= 5);
-            Award(reward, FeedbackHero, Ratings >= 10);
+            Award(reward, FirstTopList, TopLists >= FirstTopList.Target);
+            Award(reward, FirstAlert, Alerts >= FirstAlert.Target);
+            Award(reward, GapHunter, GapWindows >= GapHunter.Target);
+            Award(reward, Tuner, Refinements >= Tuner.Target);
+            Award(reward, FeedbackHero, Ratings >= FeedbackHero.Target);
             // This is checked on every action, not only at rollover, so a streak restored by
             // ReadFrom can still award it on a later call.
-            Award(reward, OnFire, Streak >= 3);
-            Award(reward, WeekStrong, Streak >= 7);
+            Award(reward, OnFire, Streak >= OnFire.Target);
+            Award(reward, WeekStrong, Streak >= WeekStrong.Target);
             // GoalJustMet is true only on a day's third window, so GoalGetter is reported the
             // first day that happens and never again.
             Award(reward, GoalGetter, reward.GoalJustMet);
